The seven DotSyncMove overloads, for two to eight axes, each spell out the same point-move step by hand: the PLC gate, the busy gate, the arrival check, the issue test, the SyncN call and the DecQE re-check. The only differences are arity and which Sync call is used. Any correction to the cycle has to be made seven times, and a chain that drops one axis would compile and go unnoticed. I want all seven forms to share one implementation of the step, with callers seeing exactly the same behaviour as today.

Each DotSyncMove overload runs the same sequence of steps. It returns when PLC.PLCRun is false, and returns again when any axis is Busy. If every axis reports DotFlag for the point, it calls DotRunReset on all of them and records runTime on Axis1 once per runTimeChanged, then returns. Otherwise it tests Axis1's own term, which is !(DotRun && Busy) && !DotFlag, followed by every other axis's flag. If that test passes it calls SyncN with each axis's DotPosition, Axis1's DotMaxVel, YKE_SYNC_AXIS_ABS and Posi_Mode.绝对, and on success it resets all axes and sets Axis1.DotRun. If the test fails and the mark is set, it clears the mark when any axis fails DecQE against its TargetPosition.

None of this depends on how many axes there are. It is only written out as long && and || chains of 2 to 8 terms, and the reset calls are repeated once per axis, in two places in every overload. The eight-axis form alone carries four chains of eight terms and two runs of eight resets. That duplication is the weakness. If a chain in one overload reads Axis4 twice, or skips Axis6, the code still compiles, and the fault only shows as a group that finishes early or never finishes.

My plan is one private step routine that takes the group as an array of YK_Axis plus an int point index. Each public overload reduces to a single call that builds the array in parameter order. The first element plays the role Axis1 plays today: it carries the DotRun mark and the run time, and it supplies the one path speed. The array length selects which of Sync2 to Sync8 to call.

The code suggests two other ways to do this. One is to keep each overload's SyncN call in the overload and have the shared routine only decide whether a move is needed. That would keep seven copies of the success handling, meaning the resets and the mark. The other is to pass the move in as a delegate. A delegate that captures the axes and RunNum allocates on every scan and hides the argument order. A switch on the array length inside the shared routine keeps every Sync call in one place, with its arguments in the same order as today: the axes, their positions, then the lead speed, the sync mode and the position mode. The default case throws ArgumentOutOfRangeException. It cannot be reached, because the routine is private and only ever gets two to eight axes from the overloads.

The main thing to preserve is the order and short-circuiting of the reads. Busy and DotFlag are read on every scan and may well reflect live status, so the new routine must read the same members on the same axes in the same order. It must also stop at the same point.

The busy gate becomes a loop that returns at the first busy axis, which matches the || chain. The arrival check becomes a loop that breaks at the first axis whose flag is off, which matches the && chain.

The issue test needs the most care. The original first evaluates Axis1.DotRun, reads Axis1.Busy only if the mark is set, and reads Axis1.DotFlag only if that first part is true. After that it reads the other axes' flags one at a time, only while nothing so far has asked for a move. The new code evaluates the lead term as the same expression and then loops from index 1 while the result is still false, so it visits the same axes and stops at the same one. The DecQE loop breaks at the first failure, as the || chain does.

Here is a concrete case with three axes. None is Busy, Axis1.DotRun for point 3 is false, Axis1's flag is on, Axis2's is off, and the other flags do not matter. Today, the arrival chain reads flags 1 and 2 and stops at 2. The issue test finds the lead term false because Axis1's flag is on, reads Axis2's flag, sees it off, and calls Sync3. If Sync3 returns true, all three axes are reset and Axis1.DotRun[3] becomes true. The shared routine reads flag 1, then flag 2, and breaks. It then evaluates the lead term as false, reads Axis2's flag, and sets issue. It calls Sync3 through the length-3 case with the same arguments, resets all three axes and marks Axis1. The calls and the state afterwards are identical.

For the completion case, take two axes with both flags on, runTimeChanged set, GetRunTimeValue at 1000 and GetTimestamp at 4500. Both versions reset both axes, clear runTimeChanged and store 3500 in Axis1.runTime. A second call with the flags still on resets both axes again but leaves runTime at 3500, because the flag is already clear.

There is an index-type point to check. The three- to eight-axis overloads take a ushort RunNum, and the shared routine takes an int. Table indexing gives the same element either way. DotFlag is already called with an int in the two-axis overload, so an int form exists. If YK_Axis also has a separate ushort overload of DotFlag, the two need to agree before this is safe. I expect they do, but it has to be checked. The ushort overloads keep their signatures, so calls such as the eight-axis one with a ushort point still bind exactly as before.

A negative RunNum in the two-axis int overload still follows the same path. The gate and the busy loop run first, then DotFlag gets the negative value, and the first table access fails as it does today. So that overload's summary stays true.

The comments that now sit inside each overload describe the step itself: the stopped PLC, the busy wait, the one-time run-time capture, the retry after a false Sync return, the single lead mark and the DecQE clearing. They move into the shared routine, reworded for the lead axis and the SyncN family. The summaries on the three- to eight-axis forms describe arity and the Sync call used, and those stay accurate. The file header and the DotMove summaries that compare DotSyncMove with Line8 also remain correct, because the steps have not changed.

One cost is that each call now allocates a small array of two to eight references, and these methods probably run once per scan per group. The array is short-lived and tiny next to the Sync call it may trigger, and that is a fair price for having a single copy of the cycle. If profiling ever shows it matters, each overload can keep a reusable array. The DotMove forms in this file, with their Line calls and enum indexing, are left alone. Bringing them into the same routine would mean threading the enum-keyed DotFlag through it, and that belongs to a separate decision.

Tests should cover every arity from two to eight, because the switch is the only arity-specific code left. For each arity they should check that a non-busy, not-arrived group issues the matching Sync call with each axis's own DotPosition and the lead's DotMaxVel. They should check that a busy last axis, such as x[7] in an eight-axis group, stops the step before any flag is read. They should check that arrival resets every axis and records runTime only once. And they should check that a set mark with one axis failing DecQE clears the lead's DotRun without reading the axes after it. The existing two-axis test with point 3 should pass unchanged.

@@ -83,41 +83,67 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, int RunNum)
         {
+            DotSyncStep(new[] { Axis1, Axis2 }, RunNum);
+        }
+
+        /// <summary>
+        /// Shared step behind every DotSyncMove form. Axes lists the group in call order; Axes[0]
+        /// holds the group's DotRun mark and run time and supplies the single path speed, and the
+        /// number of axes picks Sync2 to Sync8. Each check reads the axes in the same order and
+        /// stops at the same axis as a written-out chain of && or || would.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DotSyncStep(YK_Axis[] Axes, int RunNum)
+        {
             // As in the other forms, a stopped PLC leaves every flag and mark untouched.
             if (!PLC.PLCRun) return;
-
-            // While either axis is busy, the call neither checks completion nor issues a move.
-            if (Axis1.Busy || Axis2.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
+            // While any axis is busy, the call neither checks completion nor issues a move.
+            for (int i = 0; i < Axes.Length; i++) if (Axes[i].Busy) return;
+            YK_Axis Lead = Axes[0];
+            bool arrived = true;
+            for (int i = 0; i < Axes.Length; i++) if (!Axes[i].DotFlag(RunNum)) { arrived = false; break; }
+            if (arrived)
+            {
+                for (int i = 0; i < Axes.Length; i++) Axes[i].DotRunReset();
                 // The time is recorded once per runTimeChanged setting, because the flag is
                 // cleared before the subtraction.
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum))
-            {
-                // Sync2 takes both target positions but a single speed, Axis1's DotMaxVel for this
-                // point, plus the sync mode YKE_SYNC_AXIS_ABS and Posi_Mode.绝对. A false return
-                // leaves the marks unchanged, so the next call tries again.
-                if (Sync2(Axis1, Axis2, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset();
-                    Axis2.DotRunReset();
-                    // Axis1 alone holds the group's running mark for this point.
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    // Either axis failing DecQE between its stored point and its TargetPosition
-                    // clears the mark, which lets a later call reissue Sync2.
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
+                if (Lead.runTimeChanged) { Lead.runTimeChanged = false; Lead.runTime = StopWatch.GetTimestamp() - Lead.GetRunTimeValue(); }
+                return;
+            }
+            // The lead axis's own term is tested first; only when it does not ask for a move are
+            // the other axes' flags read, up to the first one that is off.
+            bool issue = !(Lead.DotRun[RunNum] && Lead.Busy) && !Lead.DotFlag(RunNum);
+            for (int i = 1; !issue && i < Axes.Length; i++) if (!Axes[i].DotFlag(RunNum)) issue = true;
+            if (issue)
+            {
+                // Every SyncN call takes each axis's stored position for this point but a single
+                // speed, the lead axis's DotMaxVel, plus YKE_SYNC_AXIS_ABS and Posi_Mode.绝对. A
+                // false return leaves the marks unchanged, so the next call tries again.
+                bool issued;
+                switch (Axes.Length)
+                {
+                    case 2: issued = Sync2(Axes[0], Axes[1], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    case 3: issued = Sync3(Axes[0], Axes[1], Axes[2], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Axes[2].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    case 4: issued = Sync4(Axes[0], Axes[1], Axes[2], Axes[3], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Axes[2].DotPosition[RunNum], Axes[3].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    case 5: issued = Sync5(Axes[0], Axes[1], Axes[2], Axes[3], Axes[4], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Axes[2].DotPosition[RunNum], Axes[3].DotPosition[RunNum], Axes[4].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    case 6: issued = Sync6(Axes[0], Axes[1], Axes[2], Axes[3], Axes[4], Axes[5], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Axes[2].DotPosition[RunNum], Axes[3].DotPosition[RunNum], Axes[4].DotPosition[RunNum], Axes[5].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    case 7: issued = Sync7(Axes[0], Axes[1], Axes[2], Axes[3], Axes[4], Axes[5], Axes[6], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Axes[2].DotPosition[RunNum], Axes[3].DotPosition[RunNum], Axes[4].DotPosition[RunNum], Axes[5].DotPosition[RunNum], Axes[6].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    case 8: issued = Sync8(Axes[0], Axes[1], Axes[2], Axes[3], Axes[4], Axes[5], Axes[6], Axes[7], Axes[0].DotPosition[RunNum], Axes[1].DotPosition[RunNum], Axes[2].DotPosition[RunNum], Axes[3].DotPosition[RunNum], Axes[4].DotPosition[RunNum], Axes[5].DotPosition[RunNum], Axes[6].DotPosition[RunNum], Axes[7].DotPosition[RunNum], Lead.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(Axes));
+                }
+                if (issued)
+                {
+                    for (int i = 0; i < Axes.Length; i++) Axes[i].DotRunReset();
+                    // The lead axis alone holds the group's running mark for this point.
+                    Lead.DotRun[RunNum] = true;
+                }
+            }
+            else if (Lead.DotRun[RunNum])
+            {
+                // Any axis failing DecQE between its stored point and its TargetPosition clears
+                // the mark, which lets a later call reissue the move; later axes are not read.
+                for (int i = 0; i < Axes.Length; i++)
+                    if (!Axes[i].DecQE(Axes[i].DotPosition[RunNum], Axes[i].TargetPosition)) { Lead.DotRun[RunNum] = false; break; }
             }
         }
 
@@ -128,34 +154,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, ushort RunNum)
         {
-            if (!PLC.PLCRun) return;
-            if (Axis1.Busy || Axis2.Busy || Axis3.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
-                Axis3.DotRunReset();
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum) || !Axis3.DotFlag(RunNum))
-            {
-                // A false return from Sync3 sets nothing, so the move is retried on the next call.
-                if (Sync3(Axis1, Axis2, Axis3, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis3.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset();
-                    Axis2.DotRunReset();
-                    Axis3.DotRunReset();
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition) || !Axis3.DecQE(Axis3.DotPosition[RunNum], Axis3.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
-            }
+            DotSyncStep(new[] { Axis1, Axis2, Axis3 }, RunNum);
         }
 
         /// <summary>
@@ -165,35 +164,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, ushort RunNum)
         {
-            if (!PLC.PLCRun) return;
-            if (Axis1.Busy || Axis2.Busy || Axis3.Busy || Axis4.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
-                Axis3.DotRunReset();
-                Axis4.DotRunReset();
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum) || !Axis3.DotFlag(RunNum) || !Axis4.DotFlag(RunNum))
-            {
-                if (Sync4(Axis1, Axis2, Axis3, Axis4, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis3.DotPosition[RunNum], Axis4.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset();
-                    Axis2.DotRunReset();
-                    Axis3.DotRunReset();
-                    Axis4.DotRunReset();
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition) || !Axis3.DecQE(Axis3.DotPosition[RunNum], Axis3.TargetPosition) || !Axis4.DecQE(Axis4.DotPosition[RunNum], Axis4.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
-            }
+            DotSyncStep(new[] { Axis1, Axis2, Axis3, Axis4 }, RunNum);
         }
 
         /// <summary>
@@ -203,37 +174,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, ushort RunNum)
         {
-            if (!PLC.PLCRun) return;
-            if (Axis1.Busy || Axis2.Busy || Axis3.Busy || Axis4.Busy || Axis5.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
-                Axis3.DotRunReset();
-                Axis4.DotRunReset();
-                Axis5.DotRunReset();
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum) || !Axis3.DotFlag(RunNum) || !Axis4.DotFlag(RunNum) || !Axis5.DotFlag(RunNum))
-            {
-                if (Sync5(Axis1, Axis2, Axis3, Axis4, Axis5, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis3.DotPosition[RunNum], Axis4.DotPosition[RunNum], Axis5.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset();
-                    Axis2.DotRunReset();
-                    Axis3.DotRunReset();
-                    Axis4.DotRunReset();
-                    Axis5.DotRunReset();
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition) || !Axis3.DecQE(Axis3.DotPosition[RunNum], Axis3.TargetPosition) || !Axis4.DecQE(Axis4.DotPosition[RunNum], Axis4.TargetPosition) || !Axis5.DecQE(Axis5.DotPosition[RunNum], Axis5.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
-            }
+            DotSyncStep(new[] { Axis1, Axis2, Axis3, Axis4, Axis5 }, RunNum);
         }
 
         /// <summary>
@@ -242,39 +183,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, YK_Axis Axis6, ushort RunNum)
         {
-            if (!PLC.PLCRun) return;
-            if (Axis1.Busy || Axis2.Busy || Axis3.Busy || Axis4.Busy || Axis5.Busy || Axis6.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
-                Axis3.DotRunReset();
-                Axis4.DotRunReset();
-                Axis5.DotRunReset();
-                Axis6.DotRunReset();
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum) || !Axis3.DotFlag(RunNum) || !Axis4.DotFlag(RunNum) || !Axis5.DotFlag(RunNum) || !Axis6.DotFlag(RunNum))
-            {
-                if (Sync6(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis3.DotPosition[RunNum], Axis4.DotPosition[RunNum], Axis5.DotPosition[RunNum], Axis6.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset();
-                    Axis2.DotRunReset();
-                    Axis3.DotRunReset();
-                    Axis4.DotRunReset();
-                    Axis5.DotRunReset();
-                    Axis6.DotRunReset();
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition) || !Axis3.DecQE(Axis3.DotPosition[RunNum], Axis3.TargetPosition) || !Axis4.DecQE(Axis4.DotPosition[RunNum], Axis4.TargetPosition) || !Axis5.DecQE(Axis5.DotPosition[RunNum], Axis5.TargetPosition) || !Axis6.DecQE(Axis6.DotPosition[RunNum], Axis6.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
-            }
+            DotSyncStep(new[] { Axis1, Axis2, Axis3, Axis4, Axis5, Axis6 }, RunNum);
         }
 
         /// <summary>
@@ -284,41 +193,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, YK_Axis Axis6, YK_Axis Axis7, ushort RunNum)
         {
-            if (!PLC.PLCRun) return;
-            if (Axis1.Busy || Axis2.Busy || Axis3.Busy || Axis4.Busy || Axis5.Busy || Axis6.Busy || Axis7.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum) && Axis7.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
-                Axis3.DotRunReset();
-                Axis4.DotRunReset();
-                Axis5.DotRunReset();
-                Axis6.DotRunReset();
-                Axis7.DotRunReset();
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum) || !Axis3.DotFlag(RunNum) || !Axis4.DotFlag(RunNum) || !Axis5.DotFlag(RunNum) || !Axis6.DotFlag(RunNum) || !Axis7.DotFlag(RunNum))
-            {
-                if (Sync7(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis3.DotPosition[RunNum], Axis4.DotPosition[RunNum], Axis5.DotPosition[RunNum], Axis6.DotPosition[RunNum], Axis7.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset();
-                    Axis2.DotRunReset();
-                    Axis3.DotRunReset();
-                    Axis4.DotRunReset();
-                    Axis5.DotRunReset();
-                    Axis6.DotRunReset();
-                    Axis7.DotRunReset();
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition) || !Axis3.DecQE(Axis3.DotPosition[RunNum], Axis3.TargetPosition) || !Axis4.DecQE(Axis4.DotPosition[RunNum], Axis4.TargetPosition) || !Axis5.DecQE(Axis5.DotPosition[RunNum], Axis5.TargetPosition) || !Axis6.DecQE(Axis6.DotPosition[RunNum], Axis6.TargetPosition) || !Axis7.DecQE(Axis7.DotPosition[RunNum], Axis7.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
-            }
+            DotSyncStep(new[] { Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7 }, RunNum);
         }
 
         /// <summary>
@@ -328,36 +203,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void DotSyncMove(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, YK_Axis Axis6, YK_Axis Axis7, YK_Axis Axis8, ushort RunNum)
         {
-            if (!PLC.PLCRun) return;
-            if (Axis1.Busy || Axis2.Busy || Axis3.Busy || Axis4.Busy || Axis5.Busy || Axis6.Busy || Axis7.Busy || Axis8.Busy) { return; }
-            if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum) && Axis7.DotFlag(RunNum) && Axis8.DotFlag(RunNum))
-            {
-                Axis1.DotRunReset();
-                Axis2.DotRunReset();
-                Axis3.DotRunReset();
-                Axis4.DotRunReset();
-                Axis5.DotRunReset();
-                Axis6.DotRunReset();
-                Axis7.DotRunReset();
-                Axis8.DotRunReset();
-                if (Axis1.runTimeChanged) { Axis1.runTimeChanged = false; Axis1.runTime = StopWatch.GetTimestamp() - Axis1.GetRunTimeValue(); }
-                return;
-            }
-            if ((!(Axis1.DotRun[RunNum] && Axis1.Busy) && !Axis1.DotFlag(RunNum)) || !Axis2.DotFlag(RunNum) || !Axis3.DotFlag(RunNum) || !Axis4.DotFlag(RunNum) || !Axis5.DotFlag(RunNum) || !Axis6.DotFlag(RunNum) || !Axis7.DotFlag(RunNum) || !Axis8.DotFlag(RunNum))
-            {
-                if (Sync8(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8, Axis1.DotPosition[RunNum], Axis2.DotPosition[RunNum], Axis3.DotPosition[RunNum], Axis4.DotPosition[RunNum], Axis5.DotPosition[RunNum], Axis6.DotPosition[RunNum], Axis7.DotPosition[RunNum], Axis8.DotPosition[RunNum], Axis1.DotMaxVel[RunNum], YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS, Posi_Mode.绝对))
-                {
-                    Axis1.DotRunReset(); Axis2.DotRunReset(); Axis3.DotRunReset(); Axis4.DotRunReset(); Axis5.DotRunReset(); Axis6.DotRunReset(); Axis7.DotRunReset(); Axis8.DotRunReset();
-                    Axis1.DotRun[RunNum] = true;
-                }
-            }
-            else
-            {
-                if (Axis1.DotRun[RunNum])
-                {
-                    if (!Axis1.DecQE(Axis1.DotPosition[RunNum], Axis1.TargetPosition) || !Axis2.DecQE(Axis2.DotPosition[RunNum], Axis2.TargetPosition) || !Axis3.DecQE(Axis3.DotPosition[RunNum], Axis3.TargetPosition) || !Axis4.DecQE(Axis4.DotPosition[RunNum], Axis4.TargetPosition) || !Axis5.DecQE(Axis5.DotPosition[RunNum], Axis5.TargetPosition) || !Axis6.DecQE(Axis6.DotPosition[RunNum], Axis6.TargetPosition) || !Axis7.DecQE(Axis7.DotPosition[RunNum], Axis7.TargetPosition) || !Axis8.DecQE(Axis8.DotPosition[RunNum], Axis8.TargetPosition)) Axis1.DotRun[RunNum] = false;
-                }
-            }
+            DotSyncStep(new[] { Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8 }, RunNum);
         }
 
         /// <summary>
